A swap cash flow row can follow only one cache record, and a record is either a pay flow or a charge flow. When a settlement has both, the grid needs two rows, and neither shows a real net figure. We want a row that can stand for several records at once, with each side totalling the records of its type and still following their live values. The deal number and settle date should come from one leading record that the caller picks. Rows built from one record, or with no record, must behave as they do today.

The row model holds a single reference, rateExchangeCashFlowCache, and the four balance getters all read from it. The pay getters take the record's amounts only when RateexchangeType is '1', the charge getters only when it is '2'. One record has one type at a time, so a row attached to a record fills one side from live data, and the other side keeps whatever its stored fields hold, normally 0.

That makes the net columns weak for attached rows. The header comment says the subtotal and net columns are recomputed from those getters, so with one side at 0 the net is just the other side again, possibly with a changed sign. The only way to get both sides into one row today is through the setters, on a detached row or on the side an attached record does not feed, and then the values set are a snapshot that does not follow the cache.

A concrete case: a pay record of type '1' with confirmed 100 and forecast 50, and a charge record of type '2' with confirmed 130 and forecast 20, both settling on the same day. Today they need two attached rows. The first gives PayConfirmBalance 100 and PayForcastBalance 50 with the charge pair at 0, the second gives the charge pair 130 and 20 with the pay pair at 0. No row brings the 100 and the 130 together.

With the new lines, one row built from the pay record as the leading one and the charge record as an additional one returns 100 and 50 on the pay side and 130 and 20 on the charge side. The net columns need no attention of their own, because they are derived from these getters. If net means charge minus pay, as the headings suggest, the confirmed net comes out at 30. A second pay record with confirmed 25 in the same row would bring PayConfirmBalance to 125.

I add this as a second constructor that takes the leading record and a sequence of further ones. I considered a constructor taking only a sequence, but then the row would have to decide by itself which record supplies the deal number and settle date, and a bare null argument would become ambiguous between two one-argument constructors. Naming the leading record explicitly avoids both, and rateExchangeCashFlowCache keeps its present role for those two columns.

Another option is to sum the amounts once in the constructor and store them in the fields. That is less code, but it breaks the promise in the existing constructor's comment that the row follows the record's current values instead of a snapshot. So the row keeps the records in a list, balanceCaches, and adds them up on each read. The list is filled once from the sequence, so the set of records is fixed for the row's lifetime while their values and types stay live.

The four getters carry the same gate with a different type and amount. Repeating a loop in each would invite one of them drifting, so I put the gate in one private helper, SumBalances, which receives the type, a function that picks the amount, and the stored value to fall back on. It needs Func and List, hence the two extra using directives. Its type parameter is a char because the present comparisons are against the character literals '1' and '2'.

The fallback is the part that needs care. Today a getter whose type does not match returns its stored field, so a value given to the setter survives on the side the record does not feed. The helper therefore tracks whether any record matched, and does not treat a sum of 0 as a sign that nothing did. With a single type '1' record and ChargeConfirmBalance set to 70, the charge getter returns 70 before and after. With a matching record whose amount is 0, it returns 0, also as before.

Null handling follows the same line. The one-argument constructor accepts null today and the balance getters then return the stored fields, so the helper skips null entries and ends up in the same place. A null sequence for the new constructor is different: no existing caller can depend on it, and AddRange already raises ArgumentNullException, which is a reasonable answer to a programming mistake.

Two things stay with the caller. The row does not check that all records share a settle date, because it shows only the leading record's date and the records can change after construction anyway; the constructor's comment states the expectation. The leading record also counts towards the balances, so passing it again in the sequence would count it twice, and the comment says so. I prefer that to silently dropping duplicates, which would hide a grouping mistake in the caller.

Existing callers are unaffected. The detail panel builds rows both from one record and with the parameterless constructor, and both forms still compile and resolve to the same constructors. For one record the helper's sum has a single term, so the balances are what they are now. Switching the panel to combined rows is a separate decision, since an existing test counts the rows shown for a deal number and would probably notice fewer of them.

A test should pin the mixed pay and charge row above, two records of the same type adding up, and the leading record supplying DealNo and SettleDate even when the others differ. It should also change an amount on an additional record after construction and read the getter again, to prove the row is live. Finally it should cover the fallback: a value set on the side with no matching record is kept, and a record of some other type contributes to neither side.

@@ -1,11 +1,14 @@
 /*
- * Grid row model for swap cash flows. Each row either wraps a cache record or holds values that
- * callers set directly. With a cache attached, the deal number and settle date are read from the
- * record on every get. The record's confirmed and forecast balances go to the pay pair when
- * RateexchangeType is '1' and to the charge pair when it is '2'. The subtotal and net columns are
+ * Grid row model for swap cash flows. Each row either wraps one or more cache records or holds
+ * values that callers set directly. With a cache attached, the deal number and settle date are
+ * read from the leading record on every get. The confirmed and forecast balances of all wrapped
+ * records are added up, into the pay pair where RateexchangeType is '1' and into the charge pair
+ * where it is '2'. The subtotal and net columns are
  * recomputed from those getters on each read. The attributes set the column heading, width, font,
  * number format and visibility.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using O.BizCommon.FixCache;
 using O.BizControl.GridControls;
@@ -20,6 +23,11 @@
         /// stored field, so the row shows only what the setters put in.
         /// </summary>
         private IRateExchangeCashFlowCache rateExchangeCashFlowCache;
+        /// <summary>
+        /// Every record that feeds the balance columns, the leading one included. Empty for a
+        /// detached row.
+        /// </summary>
+        private readonly List<IRateExchangeCashFlowCache> balanceCaches = new List<IRateExchangeCashFlowCache>();
         private int dealNo;
         private int settleDate;
         private double payConfirmBalance;
@@ -46,6 +54,38 @@
         public IrsCashFlowEntity(IRateExchangeCashFlowCache cache)
         {
             rateExchangeCashFlowCache = cache;
+            balanceCaches.Add(cache);
+        }
+
+        /// <summary>
+        /// Attaches several records to one row, so that pay and charge flows of a settlement are
+        /// netted against each other. The deal number and settle date come from the leading record;
+        /// the caller is expected to pass records that settle on the same date.
+        /// </summary>
+        /// <param name="cache">The leading record. Its balances are counted as well.</param>
+        /// <param name="otherCaches">The further records, without the leading one.</param>
+        public IrsCashFlowEntity(IRateExchangeCashFlowCache cache, IEnumerable<IRateExchangeCashFlowCache> otherCaches)
+            : this(cache)
+        {
+            balanceCaches.AddRange(otherCaches);
+        }
+
+        /// <summary>
+        /// Adds up one balance over the attached records of the given type. Returns the stored
+        /// value when no record has that type.
+        /// </summary>
+        private double SumBalances(char type, Func<IRateExchangeCashFlowCache, double> balanceOf, double stored)
+        {
+            bool matched = false;
+            double sum = 0;
+            foreach (IRateExchangeCashFlowCache cache in balanceCaches)
+            {
+                if (null == cache || cache.RateexchangeType != type)
+                    continue;
+                sum += balanceOf(cache);
+                matched = true;
+            }
+            return matched ? sum : stored;
         }
 
         [DisplayName("成交编号")]
@@ -88,11 +128,9 @@
         {
             get
             {
-                // The pay side takes cache values only for type '1'. For any other type, or with
-                // no cache, the stored field is returned, which is 0 unless set.
-                if (null == rateExchangeCashFlowCache || rateExchangeCashFlowCache.RateexchangeType != '1')
-                    return payConfirmBalance;
-                payConfirmBalance = rateExchangeCashFlowCache.IrsConfirmBalance;
+                // The pay side takes cache values only from records of type '1'. Without such a
+                // record the stored field is returned, which is 0 unless set.
+                payConfirmBalance = SumBalances('1', cache => cache.IrsConfirmBalance, payConfirmBalance);
                 return payConfirmBalance;
             }
             set { payConfirmBalance = value; }
@@ -109,9 +147,7 @@
             {
                 // Mirrors PayConfirmBalance but takes the forecast amount, under the same type '1'
                 // gate.
-                if (null == rateExchangeCashFlowCache || rateExchangeCashFlowCache.RateexchangeType != '1')
-                    return payForcastBalance;
-                payForcastBalance = rateExchangeCashFlowCache.IrsForecastBalance;
+                payForcastBalance = SumBalances('1', cache => cache.IrsForecastBalance, payForcastBalance);
                 return payForcastBalance;
             }
             set { payForcastBalance = value; }
@@ -143,12 +179,10 @@
         {
             get
             {
-                // Mirror of the pay side, gated on type '2'. A record carries one type, so at most
-                // one of the pay or charge pairs is filled from the cache; the other keeps its
-                // fields.
-                if (null == rateExchangeCashFlowCache || rateExchangeCashFlowCache.RateexchangeType != '2')
-                    return chargeConfirmBalance;
-                chargeConfirmBalance = rateExchangeCashFlowCache.IrsConfirmBalance;
+                // Mirror of the pay side, gated on type '2'. A record carries one type, so a row
+                // with a single record fills at most one of the pay or charge pairs from the
+                // cache; the other keeps its fields. Both are filled only by records of both types.
+                chargeConfirmBalance = SumBalances('2', cache => cache.IrsConfirmBalance, chargeConfirmBalance);
                 return chargeConfirmBalance;
             }
             set { chargeConfirmBalance = value; }
@@ -163,9 +197,7 @@
         {
             get
             {
-                if (null == rateExchangeCashFlowCache || rateExchangeCashFlowCache.RateexchangeType != '2')
-                    return chargeForcastBalance;
-                chargeForcastBalance = rateExchangeCashFlowCache.IrsForecastBalance;
+                chargeForcastBalance = SumBalances('2', cache => cache.IrsForecastBalance, chargeForcastBalance);
                 return chargeForcastBalance;
             }
             set { chargeForcastBalance = value; }
